The wallet dialog's withdrawal guide ignores whether the user is new. DialogControl passes `isNewUser` in, but nothing reads it. Every user with at least 0.30 in cash gets the pulsing withdraw button and the blinking hand. Every successful withdrawal is logged as the new-user guided cash-out event, which skews that metric.

The guide should show only for new users with enough cash, and the event should fire only for their withdrawal. The guide should not come back after that withdrawal. Showing and hiding it repeatedly should also leave the button at normal size and keep the hand blinking at an even rhythm.

Today the whole guide is decided by one comparison in the fetch callback: `result.cash >= 0.30`. When it holds, the callback plays `tweener`, calls `StartCoroutine ("showGuideHand")` and activates `guideHand`. When it fails, it pauses the tweener and hides the hand. The public `isNewUser` field is never read, even though DialogControl assigns it through `GameObject.Find("my_wallet")` each time it opens the wallet. The withdrawal callback also logs `newUser_cashOut` with the label "新用户完成引导提现" on every successful withdrawal, and a comment there admits it. Together these make a guide and a metric that are meant for new users but apply to everyone.

Take two examples. A returning user with `isNewUser` false and cash 0.5 sees the pulse and the hand today, and once they withdraw the new-user event fires. After the change that user sees a still button, no hand, and logs no such event. A new user with cash 0.5 sees the guide both before and after the change. A new user with cash 0.2 sees nothing either way, because the threshold still applies on top of the new-user condition.

The guide's lifecycle also has gaps. The coroutine is started by name on every fetch that passes the threshold, and nothing ever stops it. The hide branch only pauses the tweener and deactivates the hand. After a withdrawal, `getMyWalletData` runs again while the dialog flies shut. A second fetch above the threshold therefore starts a second `showGuideHand` next to the first. Each has its own `status` toggle on its own timer, so the sprite flickers instead of swapping every half second.

Pausing the yoyo scale tween can also freeze the button anywhere between 1 and 1.1. Finally, Start creates the tweener already playing. On the first open the button pulses until the first response arrives, whatever the user's status.

I want one place that owns showing and hiding the guide, so I am adding a private `setGuideVisible(bool)`. Showing prints "DOPlay" as the callback does today, plays the tweener if it exists, and starts the coroutine only when no handle is stored. That ends the stacking. Hiding prints "DOPause", rewinds the tweener and stops the stored coroutine. It also resets the hand to `guideHands [0]` before deactivating it. Rewind returns the scale to its starting value and leaves the tween paused, which a plain Pause does not.

Resetting the sprite means every new showing starts from sprite 0. The first swap to sprite 1 still comes after the first half-second wait, as the coroutine's comment says. I am extending that comment to say who starts and stops the coroutine. The handle is stored as a `Coroutine` from `StartCoroutine (showGuideHand ())` rather than the string form, so that `StopCoroutine` can target exactly that instance.

The fetch callback then shrinks to a single call: `setGuideVisible (isNewUser && result.cash >= GUIDE_CASH_THRESHOLD)`. The threshold becomes a `double` constant of 0.30. The existing literal is a double too, so the comparison behaves exactly as before for the same cash value. I considered keeping the if/else in the callback and only adding `isNewUser` to its condition. That would leave the coroutine stacking and the mid-pulse freeze in place, and it would need a second copy of the hide logic for OnEnable and the withdrawal path. One method serves all three callers.

OnEnable now calls `setGuideVisible (false)` before `getMyWalletData ()`. It no longer pauses after the fetch starts. The fetch is asynchronous, so the order hardly matters in practice. But hiding first ensures that a callback which happens to run synchronously cannot be overridden by a later hide. It also hides the hand left over from the previous opening until the new answer arrives, so a user who is no longer new never sees a stale hand.

On the first enable the tweener is still null, so that call only touches the hand, and the null checks stay valid. I am keeping the tweener doc comment's point about null checks and adding that Start creates it paused.

Start pauses the tweener right after creating it, but only when `guideHandRoutine` is null. If the first response somehow arrived before Start, which is unlikely, a guide that is already showing keeps its pulse instead of being silenced. Either way, ordinary users no longer see a pulse during the first request.

I am adding OnDisable for one reason. Unity stops every coroutine of a behaviour when its object is disabled, and the dialog is disabled through `closeMyWallet`. Without clearing the handle there, the next opening would still hold a non-null but dead `Coroutine`. `setGuideVisible (true)` would then refuse to start a new one, and the hand would show without blinking. Setting `guideHandRoutine = null` in OnDisable keeps the handle honest.

The withdrawal success path checks `isNewUser` before logging `newUser_cashOut`. In that branch it also sets `isNewUser` to false and hides the guide at once. The following `getMyWalletData ()` therefore keeps it off, and the closing animation does not shrink a pulsing button. Non-new users skip the whole branch, and the refresh, `close ()` and the toast of `result.reason` run as before. The comment that described the event as logged for every withdrawal becomes false, so I am replacing it.

Timing with DialogControl matters. `GameObject.Find` only finds active objects, so DialogControl probably sets `isNewUser` right after activating the dialog. That is after OnEnable has started the fetch but before the response comes back. The decision is made in the callback, so it sees the value DialogControl just assigned. Clearing the flag locally only lasts until DialogControl assigns it again on the next opening. Whether DialogControl's own copy is refreshed after a withdrawal probably depends on the home info reload and still has to be checked. The local clear at least covers the rest of the current session.

Edge cases follow from the code. An error from the wallet request still reaches the empty failure delegate, so the guide stays hidden from OnEnable and the button stays still. This is more conservative than today, where it could keep pulsing from Start. Cash of exactly 0.30 for a new user still shows the guide because the comparison remains `>=`. `guideHands` must hold at least two sprites, which the coroutine already requires by reading index 1. The file header describes the guide as shown for any cash at or above 0.30, so it needs rewording to name new users.

A test should pin down several cases. A non-new user with cash 0.5 leaves `guideHand` inactive and the tweener paused at scale 1. A new user with cash 0.3 shows the hand with exactly one running coroutine, even after two fetches in a row. A successful withdrawal logs `newUser_cashOut` only when `isNewUser` was true, and clears the flag afterwards. Disabling and re-enabling the dialog for a new user with enough cash brings the hand back blinking, not frozen on one sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows the wallet dialog. Each enable fetches the balance and withdrawal options and rebuilds one
- * item per option, with the first one preselected. When cash is at least 0.30, it pulses the
- * withdraw button and blinks a guide hand. Withdrawing first checks login status and runs WeChat
+ * item per option, with the first one preselected. For a new user with at least 0.30 in cash, it
+ * pulses the withdraw button and blinks a guide hand; everyone else sees neither, and a new user's
+ * successful withdrawal ends the guide. Withdrawing first checks login status and runs WeChat
  * login if needed, then posts selectId. On success it refreshes the wallet and flies the dialog
  * shut. selectId is copied into each item, and updateItem redraws the items from the cached
  * mMyWalletData.
@@ -24,23 +25,40 @@
 	public Image guideHand;
 	public Sprite[] guideHands;
 	/// <summary>
-	/// Created in Start, so it is null during the first OnEnable, which Unity calls before Start;
-	/// every use is therefore null-checked.
+	/// Created paused in Start, so it is null during the first OnEnable, which Unity calls before
+	/// Start; every use is therefore null-checked. Only the new-user guide plays it.
 	/// </summary>
 	Tweener tweener;
 	public GameObject targetObj;
 	Vector3 mDefaultPos;
 
+	/// <summary>
+	/// Cash a new user needs before the withdrawal guide is shown.
+	/// </summary>
+	const double GUIDE_CASH_THRESHOLD = 0.30;
+	/// <summary>
+	/// The running sprite swap of the guide hand, or null while the hand is hidden.
+	/// </summary>
+	Coroutine guideHandRoutine;
+
 	void Start(){
 		tweener=withdrawButton.gameObject.GetComponent<RectTransform> ().DOScale (new Vector3 (1.1f, 1.1f, 1.1f), 1).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.Linear);
+		// The button only pulses while the guide is shown.
+		if (guideHandRoutine == null) {
+			tweener.Pause ();
+		}
 		mDefaultPos = transform.position;
 	}
 
 	void OnEnable(){
+		// Start hidden; the fetch below decides whether the guide is shown.
+		setGuideVisible (false);
 		getMyWalletData ();
-		if (tweener!=null) {
-			tweener.Pause ();
-		}
+	}
+
+	void OnDisable(){
+		// Unity stops every coroutine of a disabled behaviour, so the old handle is dead now.
+		guideHandRoutine = null;
 	}
 
 	public void getMyWalletData () {
@@ -65,23 +83,9 @@
 
 				mMyWalletData = result;
 
-				// The 0.30 threshold switches the pulse and the guide hand on or off together;
-				// below it both stay paused or hidden.
-				if (result.cash >= 0.30) {
-					print ("DOPlay");
-					if(tweener!=null){
-						tweener.Play();
-					}
-					StartCoroutine ("showGuideHand");
-					guideHand.gameObject.SetActive (true);
-
-				} else {
-					print ("DOPause");
-					if (tweener!=null) {
-						tweener.Pause ();
-					}
-					guideHand.gameObject.SetActive (false);
-				}
+				// Only a new user with at least GUIDE_CASH_THRESHOLD in cash gets the pulse and the
+				// guide hand; everyone else sees the dialog without them.
+				setGuideVisible (isNewUser && result.cash >= GUIDE_CASH_THRESHOLD);
 
 			}
 		}, delegate(string code, string mes) {
@@ -144,9 +148,13 @@
 		paramterMap.Add ("wdId", selectId);
 		HttpTool.Instance._Post<MyWalletData> (NetConfig.URL_WD, paramterMap, delegate(MyWalletData result) {
 			if (result != null) {
-				// This event is logged for every successful withdrawal, not only a new user's
-				// first one.
-				EventUtils.OnEvent ("newUser_cashOut", "新用户完成引导提现");
+				// Only a new user's guided withdrawal is logged as this event. Afterwards the user
+				// is no longer treated as new, so the guide goes away and the refresh keeps it off.
+				if (isNewUser) {
+					EventUtils.OnEvent ("newUser_cashOut", "新用户完成引导提现");
+					isNewUser = false;
+					setGuideVisible (false);
+				}
 				getMyWalletData ();
 				close ();
 				ToastPlugin.ToastHelper.ShowToast (result.reason, false);
@@ -157,8 +165,38 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the new-user guide: the pulsing withdraw button and the blinking hand.
+	/// Showing starts at most one sprite swap; hiding stops it, puts the button back at its start
+	/// scale and resets the hand to its first sprite.
+	/// </summary>
+	void setGuideVisible (bool visible) {
+		if (visible) {
+			print ("DOPlay");
+			if (tweener != null) {
+				tweener.Play ();
+			}
+			if (guideHandRoutine == null) {
+				guideHandRoutine = StartCoroutine (showGuideHand ());
+			}
+			guideHand.gameObject.SetActive (true);
+		} else {
+			print ("DOPause");
+			if (tweener != null) {
+				tweener.Rewind ();
+			}
+			if (guideHandRoutine != null) {
+				StopCoroutine (guideHandRoutine);
+				guideHandRoutine = null;
+			}
+			guideHand.sprite = guideHands [0];
+			guideHand.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Swaps between the two hand sprites every half second; the first swap, to sprite 1, comes
-	/// after the first wait.
+	/// after the first wait. Only setGuideVisible starts and stops it, and hiding resets the hand
+	/// to sprite 0, so every showing starts from sprite 0.
 	/// </summary>
 	IEnumerator showGuideHand () {
 		bool status = true;
